The counts panel on the project page is meant to appear only once a client and a project are both selected, and to disappear while a refresh is running. Today only the refresh half works: with nothing selected and no refresh in progress, the "Project Content" counts are shown anyway, describing a project nobody has picked. The panel should be visible only when both conditions hold, and should follow either of them as it changes. The pickers must keep enabling and disabling exactly as they do now, and the comments on the page should describe the real visibility rule.

The counts panel carries two Bind calls on VisualElement.IsVisibleProperty, one after the other. The first points at IsClientAndProjectSelected, the second at RefreshCommand.IsRunning through an InvertedBoolConverter. It reads as if the two conditions add up, but a bindable property holds one such binding at a time, and setting a second one replaces the first. So the selection condition is dropped as soon as the panel is built, and only the inverted running state decides whether the counts show.

With values: take IsClientAndProjectSelected false and IsRunning false, which is probably what a user meets before choosing anything. Under the present lines the surviving binding inverts false to true and the panel is visible, although no project is selected. With the flag false and IsRunning true it is hidden, but only because of the refresh. Once both flags are combined, the first case gives the inputs false and true, the result is false and the panel stays hidden. With the flag true and IsRunning false both inputs are true and the counts appear, as they do today. With the flag true and IsRunning true the inputs are true and false, so the panel makes room for the spinner, again as today.

Swapping the two Bind calls would not help; it would only change which condition gets lost, and the counts would then stay up beside the spinner during a refresh. Wrapping the labels in another layout, with one condition on each level, would work, but it adds an element to the visual tree purely to hold a binding. A combined property on the view model is also possible, but that moves a display rule out of the page and needs change notifications from the command's running state as well. None of these is as direct as a single binding that takes both inputs.

The page already has that binding. CreateEnabledWhenIdleBinding returns a MultiBinding over a named view model flag and the inverted IsRunning, joined by a VariableMultiValueConverter whose ConditionType is All. That is exactly the rule the counts panel needs, so I reuse it, attached with Invoke and SetBinding in the same way the pickers attach theirs. It builds a fresh MultiBinding on every call, so the panel gets its own instance and shares nothing with the pickers.

The helper's name and its enabledPath parameter stop fitting once it also drives visibility. I rename it to CreateTrueWhenIdleBinding and the parameter to flagPath, which say what the result means rather than which property receives it. The method is private, so the rename stays inside this class and touches only the three picker calls and the comment that mentions the helper. The bindings inside it are otherwise the same, so ClientSelectionEnabled, ProjectSelectionEnabled and ActiveAreaSelectionEnabled are still each combined with the idle state, and the pickers behave as before.

Some comments need to move with this. The summary above CreateProjectDetailsStackLayout says when the spinner panel is visible but gives no condition for the labels, which makes the faulty pair of bindings easy to overlook; it should state both conditions. The helper's summary should say why two Bind calls on one property are not enough, because that is the mistake somebody could easily repeat here.

The page is registered as a singleton, so one instance probably lives through many changes of selection and many refreshes. The visibility therefore has to react to either input at any time, not just be right at first display. A MultiBinding re-evaluates when any of its inner bindings changes, provided the view model raises change notifications for IsClientAndProjectSelected. I expect it does, but that is worth checking.

A test should resolve the page on the main thread, as the existing app test does, and pin the four combinations of selected and running: the counts panel is visible only for selected and idle. The case that matters most is not selected and idle, since it is the one that fails now. A second check should clear the selection after the counts have been shown and expect them to vanish, and the pickers deserve one assertion that they still lock during a refresh.

@@ -91,7 +91,8 @@
     /// <summary>
     /// Two stacked panels share this column: a spinner panel that is visible only while the refresh
     /// runs, and a panel of labels that each pair fixed text with a count property from the view
-    /// model.
+    /// model. The labels are visible only when IsClientAndProjectSelected is true and no refresh is
+    /// running, so with nothing selected and no refresh in progress neither panel is shown.
     /// </summary>
     private VerticalStackLayout CreateProjectDetailsStackLayout()
     {
@@ -179,8 +180,7 @@
                         }
                     }
                 }
-                .Bind(VisualElement.IsVisibleProperty, nameof(ProjectViewModel.IsClientAndProjectSelected))
-                .Bind(VisualElement.IsVisibleProperty, "RefreshCommand.IsRunning", converter: new InvertedBoolConverter())
+                .Invoke(panel => panel.SetBinding(VisualElement.IsVisibleProperty, CreateTrueWhenIdleBinding(nameof(ProjectViewModel.IsClientAndProjectSelected))))
                 .Left()
             }
         };
@@ -189,7 +189,7 @@
     /// <summary>
     /// Each picker shows its items through a named display path ("Value" or "AreaName") and writes
     /// the user's choice back to the view model with a two-way SelectedItem binding. Its enabled
-    /// state comes from CreateEnabledWhenIdleBinding, so every picker is locked during a refresh
+    /// state comes from CreateTrueWhenIdleBinding, so every picker is locked during a refresh
     /// even when its own flag is true. The Retry button's visibility is bound to
     /// RetryButtonEnabled, and the whole panel is shown only when IsLoggedIn is true.
     /// </summary>
@@ -205,19 +205,19 @@
                 new Picker { Title = "Select a Client", ItemDisplayBinding = new Binding("Value") }
                     .Bind(Picker.ItemsSourceProperty, nameof(ProjectViewModel.ClientCollection))
                     .Bind(Picker.SelectedItemProperty, nameof(ProjectViewModel.SelectedClient), BindingMode.TwoWay)
-                    .Invoke(picker => picker.SetBinding(VisualElement.IsEnabledProperty, CreateEnabledWhenIdleBinding(nameof(ProjectViewModel.ClientSelectionEnabled)))),
+                    .Invoke(picker => picker.SetBinding(VisualElement.IsEnabledProperty, CreateTrueWhenIdleBinding(nameof(ProjectViewModel.ClientSelectionEnabled)))),
                 new Label()
                     .Text("Project:"),
                 new Picker { Title = "Select a Project", ItemDisplayBinding = new Binding("Value") }
                     .Bind(Picker.ItemsSourceProperty, nameof(ProjectViewModel.ProjectCollection))
                     .Bind(Picker.SelectedItemProperty, nameof(ProjectViewModel.SelectedProject), BindingMode.TwoWay)
-                    .Invoke(picker => picker.SetBinding(VisualElement.IsEnabledProperty, CreateEnabledWhenIdleBinding(nameof(ProjectViewModel.ProjectSelectionEnabled)))),
+                    .Invoke(picker => picker.SetBinding(VisualElement.IsEnabledProperty, CreateTrueWhenIdleBinding(nameof(ProjectViewModel.ProjectSelectionEnabled)))),
                 new Label()
                     .Text("Active Area:"),
                 new Picker { Title = "Select the Active Area", ItemDisplayBinding = new Binding("AreaName") }
                     .Bind(Picker.ItemsSourceProperty, nameof(ProjectViewModel.ActivatableAreas))
                     .Bind(Picker.SelectedItemProperty, nameof(ProjectViewModel.ActiveArea), BindingMode.TwoWay)
-                    .Invoke(picker => picker.SetBinding(VisualElement.IsEnabledProperty, CreateEnabledWhenIdleBinding(nameof(ProjectViewModel.ActiveAreaSelectionEnabled)))),
+                    .Invoke(picker => picker.SetBinding(VisualElement.IsEnabledProperty, CreateTrueWhenIdleBinding(nameof(ProjectViewModel.ActiveAreaSelectionEnabled)))),
                 new Button { Text = "Retry" }
                     .Bind(VisualElement.IsVisibleProperty, nameof(ProjectViewModel.RetryButtonEnabled))
                     .BindCommand(nameof(ProjectViewModel.RetryCommand))
@@ -227,20 +227,23 @@
     }
 
     /// <summary>
-    /// True only when the given view model flag is true and the refresh command is not running.
-    /// </summary>
-    private static MultiBinding CreateEnabledWhenIdleBinding(string enabledPath)
+    /// True only when the given view model flag is true and the refresh command is not running. It
+    /// drives IsEnabled on the pickers and IsVisible on the counts panel. Two Bind calls on the
+    /// same property cannot express this, because the later binding replaces the earlier one.
+    /// </summary>
+    private static MultiBinding CreateTrueWhenIdleBinding(string flagPath)
     {
         // VariableMultiValueConverter with ConditionType All yields true only when every input is
         // true. For example, ClientSelectionEnabled true with IsRunning true gives inputs true and
-        // false, so the picker is disabled. Once IsRunning turns false, the result is true. The
-        // method is static because it uses no instance state, and a new MultiBinding is returned
-        // on each call because a binding is attached to a single target.
+        // false, so the picker is disabled. Once IsRunning turns false, the result is true.
+        // Likewise IsClientAndProjectSelected false keeps the counts panel hidden even when
+        // nothing is running. The method is static because it uses no instance state, and a new
+        // MultiBinding is returned on each call because a binding is attached to a single target.
         return new MultiBinding
         {
             Bindings =
             {
-                new Binding(enabledPath),
+                new Binding(flagPath),
                 new Binding("RefreshCommand.IsRunning", converter: new InvertedBoolConverter())
             },
             Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
